Several field types have more than one name for the same number, so turning a field type into text can give any of those names. Callers need a way to get the one marked name for a type, and nothing for a number without a type, so that stored or compared text stays stable.

Undefined, Standard and None all equal Unknown, so at run time they are one value. The comment above them already warns that Enum.ToString may return any of these names, and it advises taking stable text from the marked name. But it only gives the advice: the plain way to turn a value into text is the one it warns against, and a caller who follows it has to write the attribute lookup alone. The mark itself, [EnumMember], is enough to tell the members apart, because the alias line carries none.

I put the lookup next to the enum as an extension method, GetMarkedName, which walks the enum's public fields and returns the name of the one that carries EnumMember and has the given value. A hand-written switch from value to text would be faster, but it would repeat every member and drift as soon as one is added. Reading the attributes keeps the marks as the only source. The cost is reflection on each call, which is probably fine for building text but is worth knowing before anyone puts it in a tight loop.

With the present lines, BusinessObjectFieldType.None.ToString() may give "Unknown", "None" or another of the four names. With GetMarkedName, both None and Unknown give "Unknown", and MULTIEMPLOYEEREF gives "MULTIEMPLOYEEREF". A cast number with no member, such as 123, gives null instead of its digits, so the caller can tell that there is no such type. GetFields also returns the enum's own instance value field, so the attribute test has to come first: that field is unmarked, and GetValue(null) is never called on it.

No member, number or mark changes, so existing switches and serialized data are unaffected. The comment on the aliases should point to the method, since that is where a reader learns of the problem. A test should pin None to "Unknown", an unaliased member to its own name and 123 to null, and could also check that every defined value yields a non-null name, which would catch a later member added without its mark.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Because aliases share a number, Enum.ToString on such a value may return any of its
         /// names, e.g. Unknown may print as None, so text that must stay stable should come from
-        /// the marked name.
+        /// the marked name, which <see cref="BusinessObjectFieldTypeNames.GetMarkedName"/> returns.
         /// </summary>
         Undefined = Unknown, Standard = Unknown, None = Unknown,
         [EnumMember]
@@ -323,4 +323,22 @@
         [EnumMember]
         MULTIEMPLOYEEREF = 122
     }
+
+    public static class BusinessObjectFieldTypeNames
+    {
+        /// <summary>
+        /// Returns the name marked [EnumMember] for the type's number, e.g. "Unknown" for None, or
+        /// null for a number with no member. The mark is tested first, as GetFields also returns
+        /// the enum's unmarked instance field, which has no value without an object.
+        /// </summary>
+        public static string GetMarkedName(this BusinessObjectFieldType fieldType)
+        {
+            foreach (var field in typeof(BusinessObjectFieldType).GetFields())
+            {
+                if (field.IsDefined(typeof(EnumMemberAttribute), false) && (BusinessObjectFieldType)field.GetValue(null) == fieldType)
+                    return field.Name;
+            }
+            return null;
+        }
+    }
 }
